The closing code table definition holds rules that nothing checks. Each find column must match a declared user field, every Type code must fit the field's edit size, and the default type must be one of the listed codes. If a later change breaks one of these, the inconsistent definition is handed on without complaint, and any failure comes away from the mistake. Building the definition should instead stop with an error that names the table, the offending field or code and what is wrong with it. The current definition must still produce exactly the same table.

The definition in this class consists of parts that have to agree with each other. GetHeaderColumns declares two user fields, ClosingCodeName and Type. GetFindColumns repeats both names as the string literals "U_ClosingCodeName" and "U_Type". The comment in GetFindColumns says outright that renaming a field means changing its alias there too, so the agreement rests on somebody reading that comment.

The Type field has two more agreements of the same sort. Its valid values are A, C, F and P, its edit size is 1, and its default value is "A". Each of these is set by a separate statement on tcolumn2, and no statement compares one with another. The values agree today, so the weakness lies in what happens after the next edit rather than in the present table.

Suppose somebody renames the first field to ClosingName in GetHeaderColumns and forgets the find column. Under the present lines GetFindColumns still sets the alias "U_ClosingCodeName", and CreateUDOTable passes both lists to the UDOTable constructor as if nothing were wrong. The failure probably comes only when the object is registered in SAP Business One, and I would not count on that error naming this table or the stale alias. The place to report the mistake is here, where both lists are built.

With the new lines the same mistake stops in GetFindColumns with an InvalidOperationException. Its message gives the table name and description and then says that a find column refers to the field 'ClosingCodeName', which is not among the declared fields: ClosingName, Type. That tells the maintainer what is stale and what the valid choices are. For the unchanged definition the name passes the check and the alias is again "U_ClosingCodeName".

To make the comparison possible, CreateUDOTable creates a set of field names, passes it to GetHeaderColumns, which fills it, and then to GetFindColumns, which checks against it. I call the two methods as separate statements before constructing the table, because the order now matters and should be easy to see. A local set is preferable to an instance field here, since a second call of CreateUDOTable would otherwise find the names of the first call and report false duplicates.

The obvious alternative is to share constants for the two field names between the methods. That would rule out a stale alias for these two fields, but it would say nothing about a find column added later for a field that was never declared, and it would not help with the Type codes. Another option is to inspect the finished column objects. That depends on how UDOTableField and UDOFindColumn expose their values for reading, whereas these methods only use their setters and ValidValuesMD.Add. Collecting the names while the columns are built needs nothing from those classes beyond what is already called.

The Type codes get the same treatment. Each one goes through AddTypeCode, which compares its length with the edit size before adding it to ValidValuesMD. If somebody lists "AC" as a code, the present form adds it next to SetEditSize(1) without objection. The new form reports that the Type code 'AC' is longer than the edit size 1. The code "A" has length 1, which is not greater than 1, so all four existing codes pass.

The edit size and the default code become constants, so the value that is checked is also the value that is given to the field. If the check had its own literal 1 beside SetEditSize(1), there would be one more pair of values to keep in step. The default is compared with the collected codes after all of them are added. A default of "X" would then fail with a message that lists A, C, F and P, while "A" is assigned as before.

I also reject a field name or a Type code that appears twice. HashSet.Add returns false in that case, so the check costs almost nothing. ValidValuesMD may already object to a repeated key by itself, but such an error would probably not mention this table. The comparison is case-sensitive, which means a find column for "type" does not match the declared "Type". I prefer that strictness, because a database may treat the two spellings as different columns.

The "Code" alias stays outside the check. It is the table's own key column and not a user field, so it has no "U_" prefix and is never declared in GetHeaderColumns. Only the two user field aliases go through GetFindAlias, which also adds the prefix. The comment in GetFindColumns has to say this, because a forgotten alias now raises an error instead of relying on the reader alone.

InvalidOperationException suits these cases, because no caller passes a bad argument; the class contradicts itself. All messages go through DefinitionError, so each one starts with the table name and description in the same form. I do not catch the exception anywhere in this class. Whatever runs the table installation should see it, and it remains to be checked that this code reports the message rather than swallowing it. The class comment should mention the exception too, since it is the one new outcome of CreateUDOTable.

A test should first pin down the valid definition: the fields ClosingCodeName and Type, the aliases Code, U_ClosingCodeName and U_Type in that order, the codes A, C, F and P with their descriptions, edit size 1 and default "A". The failure paths depend on literals inside the class, so a test cannot reach them through CreateUDOTable alone. They can be confirmed by changing one literal at a time locally and reading the message: a renamed field, a two-letter code and an unlisted default.

@@ -3,8 +3,10 @@
  * one-letter type. CreateUDOTable builds the table from GetHeaderColumns, GetFindColumns and the
  * empty GetHeaderKeys, then attaches one permission entry under the "CT_ProcessForce" parent node.
  * The table name, description, object code and archive table name all come from the UDOManager
- * base.
+ * base. A definition that contradicts itself stops CreateUDOTable with an
+ * InvalidOperationException that names the table and the offending field or code.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +18,9 @@
     [TableInstall]
     public partial class ClosingCodeTable : UDOManager
     {
+        private const int TypeEditSize = 1;
+        private const string DefaultTypeCode = "A";
+
         public ClosingCodeTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -30,10 +35,15 @@
             authorizations.Add(new DocumentAuthorizationInfo(TableName, TableDescription,
                 "DORBEFEN_PMSET",
                 BoUPTOptions.bou_FullReadNone, 2, new[] { ObjectCode }));
+            // The header columns come first, because they record the field names that the find
+            // columns are checked against.
+            var fieldNames = new HashSet<string>();
+            var headerColumns = GetHeaderColumns(fieldNames);
+            var findColumns = GetFindColumns(fieldNames);
             // Find is on here, so lookups show the three columns from GetFindColumns. Deletion and
             // logging are allowed, and archive, cancel, close, default form and year transfer are
             // not.
-            var table = new UDOTable(GetHeaderColumns(), GetFindColumns(), TableName,
+            var table = new UDOTable(headerColumns, findColumns, TableName,
                 TableDescription,
                 BoUTBTableType.bott_MasterData, GetHeaderKeys())
             {
@@ -65,49 +75,104 @@
         /// the codes A, C, F and P. A new record gets A, an action code, unless another value is
         /// chosen.
         /// </summary>
-        private List<IUDOField> GetHeaderColumns()
+        private List<IUDOField> GetHeaderColumns(HashSet<string> fieldNames)
         {
             var columns = new List<IUDOField>();
             var tcolumn1 = new UDOTableField();
-            tcolumn1.SetName("ClosingCodeName");
+            tcolumn1.SetName(DeclareField(fieldNames, "ClosingCodeName"));
             tcolumn1.SetDescription("Closing Code Name");
             tcolumn1.SetType(BoFieldTypes.db_Alpha);
             tcolumn1.SetEditSize(200);
             columns.Add(tcolumn1);
             var tcolumn2 = new UDOTableField();
-            tcolumn2.SetName("Type");
+            tcolumn2.SetName(DeclareField(fieldNames, "Type"));
             tcolumn2.SetDescription("Type");
             tcolumn2.SetType(BoFieldTypes.db_Alpha);
-            tcolumn2.ValidValuesMD.Add("A", "Action Code");
-            tcolumn2.ValidValuesMD.Add("C", "Cause Code");
-            tcolumn2.ValidValuesMD.Add("F", "Failure Code");
-            tcolumn2.ValidValuesMD.Add("P", "Problem");
-            tcolumn2.SetEditSize(1);
-            tcolumn2.DefaultValue = "A";
+            var typeCodes = new HashSet<string>();
+            AddTypeCode(tcolumn2, typeCodes, "A", "Action Code");
+            AddTypeCode(tcolumn2, typeCodes, "C", "Cause Code");
+            AddTypeCode(tcolumn2, typeCodes, "F", "Failure Code");
+            AddTypeCode(tcolumn2, typeCodes, "P", "Problem");
+            if (!typeCodes.Contains(DefaultTypeCode))
+            {
+                throw DefinitionError(string.Format(
+                    "the default Type code '{0}' is not among the listed codes: {1}",
+                    DefaultTypeCode, string.Join(", ", typeCodes)));
+            }
+
+            tcolumn2.SetEditSize(TypeEditSize);
+            tcolumn2.DefaultValue = DefaultTypeCode;
             columns.Add(tcolumn2);
             return columns;
         }
 
-        private List<IUDOFindColumn> GetFindColumns()
+        private List<IUDOFindColumn> GetFindColumns(HashSet<string> fieldNames)
         {
             // Find aliases name database columns. Code is the table's own key column, and each
             // user field is addressed with the "U_" prefix that SAP Business One adds to the name
             // given in SetName. Renaming a field in GetHeaderColumns therefore means changing its
-            // alias here too.
+            // name here too, and GetFindAlias throws if that is forgotten.
             var columns = new List<IUDOFindColumn>();
             var tcolumn1 = new UDOFindColumn();
             tcolumn1.SetColumnAlias("Code");
             tcolumn1.SetColumnDescription(TableDescription);
             columns.Add(tcolumn1);
             var tcolumn2 = new UDOFindColumn();
-            tcolumn2.SetColumnAlias("U_ClosingCodeName");
+            tcolumn2.SetColumnAlias(GetFindAlias(fieldNames, "ClosingCodeName"));
             tcolumn2.SetColumnDescription("Description");
             columns.Add(tcolumn2);
             var tcolumn3 = new UDOFindColumn();
-            tcolumn3.SetColumnAlias("U_Type");
+            tcolumn3.SetColumnAlias(GetFindAlias(fieldNames, "Type"));
             tcolumn3.SetColumnDescription("Type");
             columns.Add(tcolumn3);
             return columns;
+        }
+
+        // Records a user field name, so that the find columns can be checked against it.
+        private string DeclareField(HashSet<string> fieldNames, string name)
+        {
+            if (!fieldNames.Add(name))
+            {
+                throw DefinitionError(string.Format("the field '{0}' is declared twice", name));
+            }
+
+            return name;
+        }
+
+        private void AddTypeCode(UDOTableField field, HashSet<string> typeCodes, string code,
+            string description)
+        {
+            if (code.Length > TypeEditSize)
+            {
+                throw DefinitionError(string.Format(
+                    "the Type code '{0}' is longer than the edit size {1}", code, TypeEditSize));
+            }
+
+            if (!typeCodes.Add(code))
+            {
+                throw DefinitionError(string.Format("the Type code '{0}' is listed twice", code));
+            }
+
+            field.ValidValuesMD.Add(code, description);
+        }
+
+        private string GetFindAlias(HashSet<string> fieldNames, string name)
+        {
+            if (!fieldNames.Contains(name))
+            {
+                throw DefinitionError(string.Format(
+                    "a find column refers to the field '{0}', which is not among the declared fields: {1}",
+                    name, string.Join(", ", fieldNames)));
+            }
+
+            return "U_" + name;
+        }
+
+        private InvalidOperationException DefinitionError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The definition of table '{0}' ({1}) is invalid: {2}.",
+                TableName, TableDescription, problem));
         }
 
         private List<IUDOTableKey> GetHeaderKeys()
